When a lure insertion response comes back late, the panel applies it to whatever it is showing at that moment. If the player has meanwhile opened another pitstop, that stop's state, labels and later pick requests take on the first building's data. If the panel has been closed, it is refreshed while hidden and the screen-open sound plays.

Late responses should update only the pitstop they were requested for. They should touch the panel only while it still shows that pitstop.

InsertLure sends a request for the building that is current when the player chooses a lure. It closes the items panel right away and does not wait for the reply. When the reply arrives, the success callback calls UpdateInfo with the server's update and a fresh distance check. UpdateInfo trusts whatever it is given: it replaces _building, calls SetState on the PitstopData of the current buildingObj, and redraws labels, buttons and the lure timer. It also plays the screen_open sound. Nothing checks that the update belongs to the object the panel now shows, or that the panel is still open.

Take an example. The player inserts a lure at pitstop A, closes the panel, and taps pitstop B before the reply lands. ShowPitstop sets buildingObj to B and _building to B's data. Then A's reply runs UpdateInfo, which sets _building to A's update and calls B's PitstopData.SetState with A's data. The lure label and the coordinates now describe A on top of B. OnPick and a second InsertLure would then send A's id and coords. In the simpler case the player only closes the panel. The same call then redraws a hidden panel and plays screen_open with no screen opening.

I check in two places. The first is in UpdateInfo: before touching _building, it compares the incoming building's id with the id of the building stored in the shown object's PitstopData. On a mismatch it returns without doing anything. TryUpdateBuilding already filters by id, but UpdateInfo is public and the personalization panel calls it directly with its own server responses. So the check belongs inside UpdateInfo, where it covers every caller. ShowPitstop passes the building read from that same PitstopData, so its call always matches. The second place is the InsertLure success callback. A matching id does not prove the panel is still open, so I record buildingObj when the request is sent. The reply refreshes the panel only if the panel is active and still shows that object.

The world update through buildingController.OnBuildingUpdate and the done notification still run in every case. The lure really was inserted and the world marker should reflect it. The failure path that puts the cached lure back is untouched. I also correct the _building field comment, which claims every UpdateInfo call replaces it; that stops being true.

With the new lines, the A-then-B example no longer writes anything into the panel, because the panel is showing B and the reply is for A. If the panel has been closed, the reply updates only the world, and no screen_open sound plays. A reply for a pitstop the player is still viewing behaves exactly as today. A test should open A, insert a lure, switch to B before the reply, and check three things: B's labels are unchanged, the next OnPick request carries B's id, and the building controller still receives A's update.

@@ -44,8 +44,8 @@
 		public GameObject hintUsage;
 
 		/// <summary>
-		/// Replaced by each UpdateInfo call, so it holds the latest server state of the building on
-		/// display.
+		/// Replaced by each UpdateInfo call whose building matches the shown object, so it holds the
+		/// latest server state of the building on display.
 		/// </summary>
 		private FBuilding _building;
 		private Action<GameObject> _onExit;
@@ -128,8 +128,14 @@
 
 		public void UpdateInfo (FBuilding building, bool tooFar)
 		{
+			var pitstopData = buildingObj.GetComponent<PitstopData> ();
+			// A response that arrives after the panel has moved on to another pitstop belongs to a
+			// different building; applying it would overwrite the shown state and the other
+			// object's PitstopData, so it is ignored.
+			if (pitstopData.building != null && pitstopData.building.id != building.id) {
+				return;
+			}
 			_building = building;
-			var pitstopData = buildingObj.GetComponent<PitstopData> ();
 			pitstopData.SetState (building);
 
 			// A lureBy value containing a dot is treated as a localization key; any other value is
@@ -274,10 +280,17 @@
 					// sent, and put back if the request fails.
 					var lure = Cache.Bag.GetCachedItem (ItemType.LURE);
 					Cache.Bag.RemoveFromCache (ItemType.LURE, 1);
+					// The panel may be closed or show another pitstop by the time the response
+					// arrives, so the object the request was made for is remembered.
+					var requestedObj = buildingObj;
 
 					Service.Services.map.InsertLure (new FBuildingRequest (_building.id, _building.coords, _building.dungeonId))
 						.OnSuccess (delegate(FBuilding update) {
-							UpdateInfo (update, isTooFar ());
+							// The panel is refreshed only while it still shows the requested
+							// pitstop; the world is updated in every case.
+							if (gameObject.activeSelf && buildingObj == requestedObj) {
+								UpdateInfo (update, isTooFar ());
+							}
 							WorldContext.i.buildingController.OnBuildingUpdate (update);
 							FadeNotification.Show (LocalizationManager.GetLocalizedValue ("key.notification.done"));
 						})
